The TLS number tables stop short of what an ordinary TLS 1.2 peer sends. Authenticated-encryption suites, ECDHE_ECDSA suites, newer signature pairs and several alerts and hello extensions have no name, so they show up as bare numbers. A caller already refers to TlsExtensionType.EncryptThenMac, which is missing.

Please name these standard values for RSA, DHE_RSA and ECDHE, with their registered numbers. Existing names and numbers must stay as they are. This is recognition only: no suite or extension becomes offered or accepted. Callers will notice that such values now print as names and count as defined.

These enums are the vocabulary the TLS code uses to talk about bytes on the wire. A number without a member can still be cast and carried around, but nobody can write a readable case for it, and any message built from it shows a figure. The present tables describe the CBC and RC4 world well and then stop, while an ordinary TLS 1.2 peer goes a good deal further.

The most concrete gap is in TlsExtensionType. Elsewhere in the program a switch has a case for TlsExtensionType.EncryptThenMac, and the enum has no such member. That label needs the name to exist with the right number behind it, which is 22, or 0x16. I treat this as the anchor of the work, because here the table is behind its own callers and not just behind the standards.

Adding that one member alone would be the smallest answer, but it would leave the table awkward. The encrypt-then-MAC extension concerns block cipher suites, and the code that handles it probably has to tell those apart from authenticated-encryption suites sooner or later. CipherSuiteCode cannot express that today: the plain RSA group ends at RSA_WITH_AES_256_CBC_SHA256 = 61, the DHE_RSA group at 107 and the ECDHE_RSA group at 49192, all of them CBC suites. So I want the suites, the extensions, the alerts and the signature numbers to reach the same level together.

Take a server that picks the suite bytes 0xC0 0x2F. That is 49199, and today (CipherSuiteCode)49199 prints as "49199" and Enum.IsDefined says false. With the new member it prints as ECDHE_RSA_WITH_AES_128_GCM_SHA256 and is defined. The numeric value is identical before and after, so any comparison or cast keeps working on the same integer.

An alert behaves the same way. If a server dislikes the host name it was sent, it answers with alert 112. At present the members run from UserCanceled = 90 to NoRenegotiation = 100 and end there, so 112 prints as "112". It becomes UnrecognizedName. The alert for a refused fallback, 86, sits between InternalError and UserCanceled, and I place it there to keep that list in numeric order.

Signature numbers come in pairs, and this is the part that needs most care. In TLS 1.2 the signature_algorithms extension carries one hash byte and one signature byte. The pair 0x08 0x04 stands for RSA-PSS with SHA-256: its first byte is not a hash at all, it says that the second byte already implies one. Today neither 8 as a TlsHashAlgorithm nor 4 as a TlsSignatureAlgorithm has a name. I add Intrinsic = 8 on the hash side and the RSA-PSS and Edwards-curve numbers 4 to 11 on the signature side, and the comments on both say that they belong together.

The hash enum also has a hole at 3, and its comment says so: no member has that value, so a loop from None to Sha512 passes through an unnamed one. The number 3 is SHA-224, which some peers still list. Once it has a member the comment is false, so I rewrite it. Zero to six become consecutive, 7 stays without a member, and Intrinsic needs separate treatment by anything that walks all members.

The comment above CipherSuiteCode needs the same honesty. It says the ECDHE_RSA entries have 0xC0 as their high byte. That stops being true with the ChaCha20-Poly1305 suite, which is 52392, or 0xCCA8. The CCM suites complicate it from the other side, since RSA_WITH_AES_128_CCM is 49308 and has the high byte 0xC0 without being an ECDHE suite. The new wording covers both cases and keeps the two worked examples it already gives.

I considered putting all the new suites into one block at the end of the enum. That would make them easy to find as a set, but the entries are grouped by key exchange, and a reader looking for the DHE_RSA suites would then have to look in two places. I keep each new suite beside its own family, and the ECDHE_ECDSA suites form a new family after ECDHE_RSA. They start with RC4, 3DES and CBC, so the family mirrors the one before it instead of beginning at GCM.

I leave out the GCM suites for DHE_DSS and for anonymous Diffie-Hellman. They have registered numbers, but DSS certificates and unauthenticated handshakes are not where an ordinary peer is moving, and naming them would add length without answering the need. The same reasoning keeps TLS 1.3 suites and its extra alerts out, since that version changes the handshake itself and deserves its own work.

There is a second way to read this request, which is to make the new suites usable. I deliberately do not go there. What the library offers is probably decided through TlsCipherSuite and the code that maps it to these identifiers, and enabling a suite needs record protection that this vocabulary does not supply. A name that looks like support would be misleading, so the comment on CipherSuiteCode says outright that a name does not make a suite available.

Because only new members with new numbers appear, existing source that uses the old names compiles and behaves as it does now. What can differ is code that asks about the enum itself. Enum.IsDefined turns true for the added values, ToString gives a name, and Enum.GetValues returns more entries. If some code builds a signature_algorithms list by enumerating TlsHashAlgorithm, it would pick up Sha224 and Intrinsic; I doubt any does, but that still has to be checked before merging. ServerName is zero as well, so default(TlsExtensionType) now prints as ServerName, and an unset field must not be taken for a received extension.

The two signalling values deserve a word. EMPTY_RENEGOTIATION_INFO_SCSV = 255 already has a comment saying that it is not a cipher, and FALLBACK_SCSV = 22016, or 0x5600, is of the same kind. A client lists it when it retries with a lower version than it supports, and a server that sees no reason for the retry answers with the alert numbered 86. Naming one without the other would leave half of that exchange unreadable, so both go in, and the comments refer to each other.

A test should pin the numbers, since a wrong digit here compiles happily. I would check each new member against its registered value in hex: 0xC02F for the ECDHE_RSA GCM suite, 0xCCA9 for the ECDSA ChaCha20 suite, 0x0016 for EncryptThenMac, 0x5600 for the fallback marker. A second test should assert that no two members of CipherSuiteCode or of TlsExtensionType share a value, because a duplicate would make ToString ambiguous. A third should confirm that a few old members, such as 61, 107, 49192 and 255, still carry the names they carry now.

@@ -38,8 +38,41 @@
 		ProtocolVersion = 70,
 		InsufficientSecurity = 71,
 		InternalError = 80,
+		/// <summary>
+		/// Answers a client that listed CipherSuiteCode.FALLBACK_SCSV although the server supports a
+		/// higher protocol version than the one the client asked for.
+		/// </summary>
+		InappropriateFallback = 86,
 		UserCanceled = 90,
 		NoRenegotiation = 100,
+		/// <summary>
+		/// The server hello held an extension that the client had not asked for.
+		/// </summary>
+		UnsupportedExtension = 110,
+		/// <summary>
+		/// A certificate could not be fetched from the URL the client supplied.
+		/// </summary>
+		CertificateUnobtainable = 111,
+		/// <summary>
+		/// The server does not know the host name sent in the server_name extension.
+		/// </summary>
+		UnrecognizedName = 112,
+		/// <summary>
+		/// The certificate status (OCSP) response was missing or invalid.
+		/// </summary>
+		BadCertificateStatusResponse = 113,
+		/// <summary>
+		/// A certificate fetched by URL does not match the hash sent with it.
+		/// </summary>
+		BadCertificateHashValue = 114,
+		/// <summary>
+		/// The server does not know the pre-shared key identity.
+		/// </summary>
+		UnknownPskIdentity = 115,
+		/// <summary>
+		/// The two sides have no application protocol in common.
+		/// </summary>
+		NoApplicationProtocol = 120,
 	}
 
 	internal static class CipherSuiteGroups
@@ -242,14 +275,40 @@
 	{
 		RsaSign = 1,
 		DssSign = 2,
-	}
-
+		RsaFixedDh = 3,
+		DssFixedDh = 4,
+		/// <summary>
+		/// A certificate with an elliptic curve key that can sign. The two members after it are
+		/// for certificates that hold a fixed ECDH key.
+		/// </summary>
+		EcdsaSign = 64,
+		RsaFixedEcdh = 65,
+		EcdsaFixedEcdh = 66,
+	}
+
+	/// <summary>
+	/// The second byte of a TLS 1.2 signature_algorithms pair. The values 0 to 3 combine with any
+	/// real hash. The values from 4 on are only meaningful after TlsHashAlgorithm.Intrinsic,
+	/// because each of them already fixes its own hash.
+	/// </summary>
 	internal enum TlsSignatureAlgorithm
 	{
 		Anonymous = 0,
 		Rsa = 1,
 		Dsa = 2,
 		Ecdsa = 3,
+		/// <summary>
+		/// RSA-PSS made with an ordinary RSA key. The RsaPssPss members below need a key that is
+		/// marked for RSA-PSS only.
+		/// </summary>
+		RsaPssRsaeSha256 = 4,
+		RsaPssRsaeSha384 = 5,
+		RsaPssRsaeSha512 = 6,
+		Ed25519 = 7,
+		Ed448 = 8,
+		RsaPssPssSha256 = 9,
+		RsaPssPssSha384 = 10,
+		RsaPssPssSha512 = 11,
 	}
 
 	/// <summary>
@@ -258,6 +317,18 @@
 	internal enum TlsExtensionType
 	{
 		/// <summary>
+		/// server_name. Its value is zero, so default(TlsExtensionType) is this member.
+		/// </summary>
+		ServerName = 0x00,
+		/// <summary>
+		/// max_fragment_length
+		/// </summary>
+		MaxFragmentLength = 0x01,
+		/// <summary>
+		/// status_request
+		/// </summary>
+		StatusRequest = 0x05,
+		/// <summary>
 		/// elliptic_curves
 		/// </summary>
 		EllipticCurves = 0x0A,
@@ -270,15 +341,42 @@
 		/// </summary>
 		SignatureAlgorithms = 0x0D,
 		/// <summary>
+		/// application_layer_protocol_negotiation
+		/// </summary>
+		ApplicationLayerProtocolNegotiation = 0x10,
+		/// <summary>
+		/// signed_certificate_timestamp
+		/// </summary>
+		SignedCertificateTimestamp = 0x12,
+		/// <summary>
+		/// padding
+		/// </summary>
+		Padding = 0x15,
+		/// <summary>
+		/// encrypt_then_mac. Applies to CBC suites only.
+		/// </summary>
+		EncryptThenMac = 0x16,
+		/// <summary>
+		/// extended_master_secret
+		/// </summary>
+		ExtendedMasterSecret = 0x17,
+		/// <summary>
+		/// session_ticket
+		/// </summary>
+		SessionTicket = 0x23,
+		/// <summary>
 		/// renegotiation_info
 		/// </summary>
 		RenegotiationInfo = 0xFF01,
 	}
 
 	/// <summary>
-	/// TLS cipher suite identifiers written in decimal. The ECDHE_RSA entries have 0xC0 as their
-	/// high byte, e.g. 49169 is 0xC011 and 49192 is 0xC028. The entries are not sorted, which is
-	/// harmless because each member has an explicit value.
+	/// TLS cipher suite identifiers written in decimal. The ECDHE and CCM entries have 0xC0 as
+	/// their high byte, e.g. 49169 is 0xC011 and 49192 is 0xC028. The CHACHA20_POLY1305 entries
+	/// are the exception and have 0xCC, e.g. 52392 is 0xCCA8. The entries are not sorted, which is
+	/// harmless because each member has an explicit value. The GCM, CCM and CHACHA20_POLY1305
+	/// suites need TLS 1.2. A name here only lets a code be recognised. It does not make the suite
+	/// available for negotiation.
 	/// </summary>
 	internal enum CipherSuiteCode
 	{
@@ -299,6 +397,16 @@
 		RSA_EXPORT1024_WITH_RC4_56_SHA = 100,
 		RSA_WITH_AES_128_CBC_SHA256 = 60,
 		RSA_WITH_AES_256_CBC_SHA256 = 61,
+		RSA_WITH_AES_128_GCM_SHA256 = 156,
+		RSA_WITH_AES_256_GCM_SHA384 = 157,
+		/// <summary>
+		/// The CCM names carry no hash. The CCM_8 variants shorten the tag from 16 to 8 bytes.
+		/// </summary>
+		RSA_WITH_AES_128_CCM = 49308,
+		RSA_WITH_AES_256_CCM = 49309,
+		RSA_WITH_AES_128_CCM_8 = 49312,
+		RSA_WITH_AES_256_CCM_8 = 49313,
+
 		DHE_RSA_EXPORT_WITH_DES40_CBC_SHA = 20,
 		DHE_RSA_WITH_DES_CBC_SHA = 21,
 		DHE_RSA_WITH_3DES_EDE_CBC_SHA = 22,
@@ -306,6 +414,13 @@
 		DHE_RSA_WITH_AES_256_CBC_SHA = 57,
 		DHE_RSA_WITH_AES_128_CBC_SHA256 = 103,
 		DHE_RSA_WITH_AES_256_CBC_SHA256 = 107,
+		DHE_RSA_WITH_AES_128_GCM_SHA256 = 158,
+		DHE_RSA_WITH_AES_256_GCM_SHA384 = 159,
+		DHE_RSA_WITH_AES_128_CCM = 49310,
+		DHE_RSA_WITH_AES_256_CCM = 49311,
+		DHE_RSA_WITH_AES_128_CCM_8 = 49314,
+		DHE_RSA_WITH_AES_256_CCM_8 = 49315,
+		DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 = 52394,
 
 		ECDHE_RSA_WITH_RC4_128_SHA = 49169,
 		ECDHE_RSA_WITH_3DES_EDE_CBC_SHA = 49170,
@@ -313,6 +428,27 @@
 		ECDHE_RSA_WITH_AES_256_CBC_SHA = 49172,
 		ECDHE_RSA_WITH_AES_128_CBC_SHA256 = 49191,
 		ECDHE_RSA_WITH_AES_256_CBC_SHA384 = 49192,
+		ECDHE_RSA_WITH_AES_128_GCM_SHA256 = 49199,
+		ECDHE_RSA_WITH_AES_256_GCM_SHA384 = 49200,
+		ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 = 52392,
+
+		/// <summary>
+		/// The ECDHE_ECDSA suites use the same key exchange as ECDHE_RSA, but the server signs it
+		/// with the elliptic curve key of its certificate.
+		/// </summary>
+		ECDHE_ECDSA_WITH_RC4_128_SHA = 49159,
+		ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA = 49160,
+		ECDHE_ECDSA_WITH_AES_128_CBC_SHA = 49161,
+		ECDHE_ECDSA_WITH_AES_256_CBC_SHA = 49162,
+		ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 = 49187,
+		ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 = 49188,
+		ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 = 49195,
+		ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 = 49196,
+		ECDHE_ECDSA_WITH_AES_128_CCM = 49324,
+		ECDHE_ECDSA_WITH_AES_256_CCM = 49325,
+		ECDHE_ECDSA_WITH_AES_128_CCM_8 = 49326,
+		ECDHE_ECDSA_WITH_AES_256_CCM_8 = 49327,
+		ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 = 52393,
 
 		DHE_DSS_EXPORT_WITH_DES40_CBC_SHA = 17,
 		DHE_DSS_WITH_DES_CBC_SHA = 18,
@@ -341,6 +477,13 @@
 		/// suites to show it supports secure renegotiation.
 		/// </summary>
 		EMPTY_RENEGOTIATION_INFO_SCSV = 255,
+
+		/// <summary>
+		/// 22016 (0x5600) is not a cipher either. A client lists it when it retries with a lower
+		/// protocol version than it supports, and a server that finds the retry needless answers
+		/// with TlsAlertCode.InappropriateFallback.
+		/// </summary>
+		FALLBACK_SCSV = 22016,
 	}
 
 	/// <summary>
@@ -360,8 +503,9 @@
 	}
 
 	/// <summary>
-	/// No member has the value 3, so a loop from None to Sha512 would pass through an unnamed
-	/// value.
+	/// The first byte of a TLS 1.2 signature_algorithms pair. The values 0 to 6 are consecutive, 7
+	/// has no member, and 8 stands for no particular hash, so code that walks all members must
+	/// treat Intrinsic apart.
 	/// </summary>
 	internal enum TlsHashAlgorithm
 	{
@@ -369,9 +513,15 @@
 		None = 0,
 		Md5 = 1,
 		Sha1 = 2,
+		Sha224 = 3,
 		Sha256 = 4,
 		Sha384 = 5,
 		Sha512 = 6,
+		/// <summary>
+		/// Not a hash. It says that the signature algorithm in the second byte fixes its own hash,
+		/// as the RSA-PSS, Ed25519 and Ed448 members of TlsSignatureAlgorithm do.
+		/// </summary>
+		Intrinsic = 8,
 	}
 
 	/// <summary>
